Box-and-whisker charts always get three data units of value axis padding at each end, so data spanning a small range shrinks to a sliver. Make the padding follow the data when the range is small, and leave wide or flat ranges as they are.

The value range is widened by a flat 3 data units at each end so that whisker caps and marks stay off the plot edge. That number ignores the scale of the data. For values running from 0.2 to 0.8, the range becomes -2.8 to 3.8, a span of 6.6 in which the data takes up only about 9 percent. The boxes end up nearly flat, and their quartiles and medians are hard to tell apart.

I want the padding to be a share of the range, with 3 as its ceiling. A tenth at each end turns 0.2 to 0.8 into 0.14 to 0.86, so the data fills roughly 83 percent of the span and still has a margin. A purely proportional padding would be simpler, but it would also loosen every chart with a large range: 10 to 110 would gain 10 units per end. With the ceiling, that case still gives 7 to 113. Ranges of about 30 units and up therefore keep their present limits, and only narrower ones tighten, which is a visible change for those charts and the purpose of the work. Padding by a pixel amount would match the mean mark's fixed pixel size better, but the limits here are in data units, so I stay with those.

A flat range needs care. When the minimum equals the maximum, a tenth of the range is zero and the axis would have no extent at all, so that case keeps the full 3 units: a single value of 5 still gives 2 to 8. Testing for a range above zero also sends a NaN range down the same path, where the result is NaN as it is today.

The padding is worked out before the rotated layout swaps the axes, so both orientations should benefit alike. Tests should pin down the narrow range, the wide range and the flat range, each with and without rotation. The category padding, based on delta, is a separate matter and stays as it is.

@@ -29,6 +29,14 @@
         /// Half the span of the X mark drawn at the mean, so the mark is 8 pixels across.
         /// </summary>
         const double markOffset = 4;
+        /// <summary>
+        /// Largest padding, in data units, added at each end of the value range.
+        /// </summary>
+        const double maxValuePadding = 3;
+        /// <summary>
+        /// Share of the value range added at each end while that stays below maxValuePadding.
+        /// </summary>
+        const double valuePaddingRatio = 0.1;
 
         // N bar series on chart.
         int nser = 0;
@@ -72,10 +80,16 @@
             // stays positive.
             if (delta <= 0) delta = 1;
 
-            // Pads the value range by 3 data units at each end so whisker caps and marks do not
-            // sit on the plot edge.
-            maxy += 3;
-            miny -= 3;
+            // Pads the value range at each end so whisker caps and marks do not sit on the plot
+            // edge. The padding follows the range, so small ranges still fill the plot, and stops
+            // growing at maxValuePadding.
+            double padding = maxValuePadding;
+            double range = maxy - miny;
+            // A flat range has nothing to scale by and keeps the full padding.
+            if (range > 0)
+                padding = Math.Min(maxValuePadding, range * valuePaddingRatio);
+            maxy += padding;
+            miny -= padding;
 
             // When rotated, the horizontal axis carries values and the vertical axis carries
             // categories, so the two ranges swap places.
